The rights screen under the Credit menu puts the whole rights text from the `Text/rights` resource into one UI Text. A UI Text can only build a limited number of vertices, about four per character. A long rights or licence text can pass that limit, and then it does not display properly.

The rights tab should show the full text however long it gets, with the scrollable area fitting the whole content. Short texts should look exactly as they do today. The text should still load only once, and a missing resource should still be retried on the next visit.

Today `RightsWindow.Open` loads the `Text/rights` TextAsset on the first visit and assigns all of `asset.text` to the single `Text` found in `Initialize`. It then sets the parent RectTransform's height to that Text's `preferredHeight`, so the container grows to hold the content. Unity's UI Text builds one mesh, and a mesh has a hard vertex ceiling of roughly 65000. Each character costs about four vertices, so somewhere around sixteen thousand characters one Text can no longer render its content. Rights and licence texts tend to grow as libraries are added, so the rights tab will eventually stop showing the text that exists to be shown. Nothing in the window guards against that.

I want to keep the visible behaviour identical for texts that fit. For longer texts, I want to spread the content over several Text components stacked vertically inside the same parent. I also considered making the single Text smaller, switching to a different text component, or truncating. Truncation defeats the purpose of a rights screen. A different component would mean new dependencies and prefab work. Splitting fits the existing structure, because the window already owns the parent container and already sizes it by hand.

The split needs a size limit. I pick 10000 characters per Text, as a `MaxCharsPerText` constant in `RightsWindow`. That leaves a wide margin under the vertex ceiling even if some characters cost more than expected. The split prefers line breaks. Within each window of at most `MaxCharsPerText` characters, I take the last `'\n'` and cut there. I drop the break itself, because the next Text starts on a new line anyway. Keeping it would add a stray empty line at the bottom of each piece. `LastIndexOf('\n', start + maxChars - 1, maxChars)` searches backwards over exactly the indices `start` to `start + maxChars - 1`. A result below `start` (that is, -1) means one line is longer than the limit. Only then do I cut hard at `maxChars` characters. That case could split a surrogate pair or a rich-text tag, but a single line of ten thousand characters in a rights file is unrealistic, and a hard cut is still better than a blank screen.

The loop runs while more than `maxChars` characters remain. Each line-break cut sits at most at `start + maxChars - 1`, so at least one character remains after it and the tail piece is never spuriously empty. The tail, of at most `maxChars` characters, is appended after the loop. A source no longer than the limit, including an empty one, comes back as a single piece equal to the source. That matters for the short-text path below.

For a single piece I keep exactly today's layout. The text goes into `_text`, and the parent's `sizeDelta.y` becomes `_text.preferredHeight`. I move that sizing into a small `SetContentHeight` helper so both paths share it. The template's anchors stay untouched, so an existing rights text of, say, 4000 characters renders the same way it does now.

For several pieces I need explicit positioning. I only know that the Text's parent is sized manually, which suggests no layout group or content size fitter is doing that work. I pin each Text to the top edge of the parent. The vertical `anchorMin`, `anchorMax` and pivot become 1, and the horizontal anchors and pivot keep the template's values. Because the horizontal anchors and `sizeDelta.x` don't change, the rect width stays the same. That means the wrapping that `preferredHeight` is computed against stays the same too.

Each Text then gets `anchoredPosition.y = -top` and `sizeDelta.y` equal to its own `preferredHeight`, and `top` accumulates the heights. The final `top` becomes the parent's height, which keeps today's idea that the container fits the full text. The first piece starts flush at the top of the parent. A template that sat at some top inset in the prefab loses that inset in the multi-piece case. I accept that, because the old single-Text layout could not show such a text at all.

The extra Texts are clones of the template, made with `UnityEngine.Object.Instantiate(this._text.gameObject, parent, false)` and kept in a `_pageTexts` list, with the template itself as entry zero. I write `UnityEngine.Object` in full so the name can't resolve to anything else inside the `App` namespaces. `GetPageText(i)` clones on demand, so a text that needs three pieces creates exactly two clones. A clone copies whatever the template holds at that moment, but every clone is assigned its own piece and layout straight away, so that doesn't matter. The list needs `System.Collections.Generic`, so that import joins the file.

The "load only once" rule currently uses an empty `_text.text` as the not-loaded marker. With splitting, that marker becomes unreliable. If the rights text began with a line break and had no other break in its first window, the first piece would be empty. Every `Open` would then reload and re-lay out the text. I replace the marker with a `_loaded` flag, set as soon as a non-null asset has been loaded and before its text is applied. A missing asset leaves `_loaded` false, so the next `Open` retries exactly as before. The comment in `Initialize` that describes the empty-text marker would become false, so I reword it.

The comment in `ChangeTab` about `RightsWindow` loading its text only the first time stays accurate. `ChangeTab` still calls `Open` on every switch, and `Open` returns early once `_loaded` is set. One small difference is an asset that exists but is empty. Today it leaves the text empty and is reloaded on every visit. After the change it counts as loaded. There is nothing to show either way. Nothing outside the window changes: `UIMISC_Credit` is still constructed with `new UIMISC_Credit()` and registered with the UI controller as before, and `IWindow` keeps its three members.

Two examples make the behaviour concrete. Take a 4000-character rights text. Today it lands in one Text, and the parent height equals that Text's `preferredHeight`. After the change, `SplitText` returns one piece of the same 4000 characters and the same path runs, so the result is identical.

Now take a 25000-character text made of lines around 60 characters long. Today all 25000 characters go into one Text, which needs on the order of 100000 vertices and overruns the mesh limit. After the change, the first piece ends at the last line break before index 10000 and the second at the last break before roughly 20000. The remaining 5000 or so characters form the third piece. Three Texts stack under each other, and the parent height becomes the sum of their three preferred heights.

Tests should pin down `SplitText`, which is pure. A text at exactly 10000 characters must stay one piece, and 10001 characters with a break near the end must become two pieces. Joining the pieces with `'\n'` must reproduce the source whenever no hard cut happened. A single break-free line of 25000 characters must become pieces of 10000, 10000 and 5000 characters. An empty string must give one empty piece. On the window side, a missing asset must leave the window retryable. A second `Open` after success must neither clone more Texts nor change the parent height.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using App;
 using App.MasterEnum;
 using App.SpriteAnim;
@@ -173,8 +174,18 @@
 
         private class RightsWindow : IWindow
         {
+            /// <summary>
+            /// A single UI Text cannot build a mesh past the vertex limit, which a long rights text
+            /// easily reaches. The text is split at line breaks into pieces of at most this many
+            /// characters, each shown by its own Text stacked under the previous one.
+            /// </summary>
+            private const int MaxCharsPerText = 10000;
+
             GameObject _root;
             Text _text;
+            bool _loaded;
+            // Texts used for the pieces; the first entry is _text itself, the rest are clones of it.
+            List<Text> _pageTexts = new List<Text>();
 
             public void SetActive(bool active)
             {
@@ -185,25 +196,93 @@
             {
                 this._root = rootTrans.gameObject;
                 this._text = rootTrans.GetComponentInChildren<Text>();
-                // Empty text marks the rights text as not loaded yet; Open checks for this.
+                // The text stays empty until Open loads the rights text; _loaded records that it did.
                 this._text.text = string.Empty;
+                this._loaded = false;
+                this._pageTexts.Add(this._text);
             }
 
             public void Open()
             {
                 // Loads only once. If the asset is missing, the text stays empty and the next Open
                 // tries again.
-                if (this._text.text != string.Empty) return;
+                if (this._loaded) return;
                 var asset = ResourceLoader.Load<TextAsset>("Text/rights");
-                if (asset != null) {
-                    this._text.text = asset.text;
-                    // The parent's height is set to the text's preferred height so the container
-                    // fits the full rights text.
-                    var rt = this._text.transform.parent.GetComponent<RectTransform>();
-                    var size = rt.sizeDelta;
-                    size.y = this._text.preferredHeight;
-                    rt.sizeDelta = size;
-                }
+                if (asset == null) return;
+                this._loaded = true;
+
+                var pieces = SplitText(asset.text, MaxCharsPerText);
+                if (pieces.Count == 1) {
+                    // Short enough for one Text: laid out as before, with the parent's height set to
+                    // the text's preferred height so the container fits the full rights text.
+                    this._text.text = pieces[0];
+                    this.SetContentHeight(this._text.preferredHeight);
+                    return;
+                }
+
+                // Several pieces: stack them from the top of the parent, each as tall as its own text,
+                // and size the parent to their total height.
+                float top = 0f;
+                for (int i=0; i<pieces.Count; i++) {
+                    var text = this.GetPageText(i);
+                    text.text = pieces[i];
+                    var rt = text.rectTransform;
+                    // Only the vertical anchors and pivot move to the top edge; the horizontal ones
+                    // stay, so the width and the line wrapping match the template.
+                    rt.anchorMin = new Vector2(rt.anchorMin.x, 1f);
+                    rt.anchorMax = new Vector2(rt.anchorMax.x, 1f);
+                    rt.pivot = new Vector2(rt.pivot.x, 1f);
+                    var height = text.preferredHeight;
+                    rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -top);
+                    rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+                    top += height;
+                }
+                this.SetContentHeight(top);
+            }
+
+            private void SetContentHeight(float height)
+            {
+                var rt = this._text.transform.parent.GetComponent<RectTransform>();
+                var size = rt.sizeDelta;
+                size.y = height;
+                rt.sizeDelta = size;
+            }
+
+            /// <summary>
+            /// Returns the Text for piece index, cloning _text under the same parent when needed.
+            /// </summary>
+            private Text GetPageText(int index)
+            {
+                while (this._pageTexts.Count <= index) {
+                    var obj = UnityEngine.Object.Instantiate(this._text.gameObject, this._text.transform.parent, false);
+                    obj.name = this._text.name + this._pageTexts.Count;
+                    this._pageTexts.Add(obj.GetComponent<Text>());
+                }
+                return this._pageTexts[index];
+            }
+
+            /// <summary>
+            /// Splits source into pieces of at most maxChars characters, breaking at the last line
+            /// break that fits. The break itself is dropped, since the next piece starts on a new line.
+            /// A line longer than maxChars is cut at the limit. A source that fits is returned whole.
+            /// </summary>
+            private static List<string> SplitText(string source, int maxChars)
+            {
+                var pieces = new List<string>();
+                int start = 0;
+                while (source.Length - start > maxChars) {
+                    int cut = source.LastIndexOf('\n', start + maxChars - 1, maxChars);
+                    if (cut < start) {
+                        pieces.Add(source.Substring(start, maxChars));
+                        start += maxChars;
+                    }
+                    else {
+                        pieces.Add(source.Substring(start, cut - start));
+                        start = cut + 1;
+                    }
+                }
+                pieces.Add(source.Substring(start));
+                return pieces;
             }
         }
 
